The message catalog gives every entry a numeric code, but nothing can turn a code back into its entry, and the catalog cannot be listed. Code that holds only a code, for example one read back from a log or a deserialized copy, has no way to reach the level, text, reason or solution. Codes are also assigned by hand and never checked, so a repeated code would go unnoticed. The catalog should be listable in declaration order and searchable by code. A repeated code should fail as soon as the class is first used.

Today each entry is a public static readonly field created through a private constructor. The constructor only copies its five arguments into get-only properties. Nothing keeps track of the instances once they exist, so the only way to reach an entry is to name its field. The numeric code is carried along with each entry. It works as a label and cannot act as a key, because no code maps a number back to a MessageMetadata.

That gap shows up wherever a code travels without the object. A log line or a support conversation that carries 1019 cannot be turned into the package manager entry with its reason and its solution. The class is marked Serializable, and a deserialized copy is a new object that is not reference-equal to the static field. The code is the only dependable identity such a copy has, and there is nothing to look it up in. The comment on the first entry also admits the second weakness: the constructor does not check that codes are distinct. Two entries could share 1025 and nobody would find out until someone wondered why a lookup returned the wrong text.

I want three things, all public and static on the class itself. The first is a read-only list of every entry in declaration order. The second is a lookup that reports whether a code exists and hands back the entry. The third is a lookup that throws when the code is unknown. All three sit on a small registry that every instance joins as it is constructed, and the constructor refuses a code already in the registry.

The code itself suggests an alternative: the entries are public static fields of one type, so reflection over the type's static fields could build the same list on demand. I prefer self-registration. Reflection does not promise field order, so "declaration order" would become an accident. It also costs a scan on first use, and it could only find duplicate codes after the fact, in a separate pass that someone has to remember to run. Registering in the constructor gets order for free, because static field initializers run in textual order. It also rejects a clash at the exact moment the second entry is created.

That textual ordering is also the one trap. The registry collections are static fields too, and they must be initialized before the first entry's initializer calls the constructor. They therefore have to be declared above AnErrorOccurredWhilePerformingAnalysis. If someone later moves them below the entries, the constructor would see a null list and the whole type would fail to initialize. I put a comment on them that says exactly this, so the order is not taken for style.

I keep two collections: a List for order and a Dictionary keyed by code for lookup. A Dictionary alone usually enumerates in insertion order when nothing is removed, but that is not guaranteed, and the list is what I promise callers. The public list is a ReadOnlyCollection wrapper over the private List. It is created once, and since it is a live view, declaring it next to the list before any entry exists is fine. The property returns it as IReadOnlyList so callers get Count and an indexer and cannot cast their way into adding entries. The class comment says no other code can add entries, and that must stay true.

For the duplicate check, the constructor tests TryGetValue after assigning the properties and throws InvalidOperationException. The message names the repeated code and the text of the entry that already holds it, so whoever added the clash sees both sides. Because this happens inside a static initializer, the runtime wraps it in a TypeInitializationException on the first touch of any MessageMetadata member, and the type stays unusable for the rest of the process. That is deliberate: a catalog with two entries on one code is wrong everywhere, and failing at startup beats mislabeled logs. With the codes as they stand, 1001 through 1039 with no repeats, nothing throws and every existing field holds the same values it holds now.

Registration happens after the properties are assigned, so the registry never holds an instance whose MessageCode is still zero. Deserialization does not run the constructor, so deserialized copies never join the registry and never trip the duplicate check. Lookup by their MessageCode returns the canonical static instance, which is exactly what a caller holding a copy wants.

Concurrency needs no locks. The runtime runs the static initializers once under its type-initialization lock, and after that both collections are only read. Concurrent reads of a List and a Dictionary that nobody writes are safe.

For the lookups, TryGetByCode simply forwards to Dictionary.TryGetValue and leaves the out value null when the code is absent. FromCode calls it and throws ArgumentOutOfRangeException with the parameter name and the offending value, because an unknown code is an argument outside the catalog's range. That is a better description than KeyNotFoundException, which would expose the dictionary behind it.

To make this concrete, take 1019. Today there is no call that accepts it. Afterwards TryGetByCode(1019, out m) returns true with m being NIPackageManagerIsInUse, whose Level is Error, whose Reason is "Another application is using the package manager." and whose Solution is "Close the other application and try again." FromCode(1025) returns PackageWithNoFiles with the text "The package has no files." FromCode(1040) throws ArgumentOutOfRangeException naming messageCode and carrying 1040, and TryGetByCode(1040, out m) returns false with m null. All.Count is 39, All[0] is AnErrorOccurredWhilePerformingAnalysis and All[38] is UnexpectedException.

Several comments become false or incomplete and need mending. The first entry's summary claims the constructor does not check distinctness; it now does, though codes are still chosen by hand. The MessageCode summary says "distinct per entry as declared", and it should now say the distinctness is enforced and point to the lookups. The constructor's own summary should mention that each instance registers itself. The file's header and the class summary should both mention that the catalog can be listed and searched by code. The LogLevel enum and the individual entries are untouched.

The new code needs System.Collections.Generic for List, Dictionary and IReadOnlyList, and System.Collections.ObjectModel for ReadOnlyCollection. Both are standard library, so the only other change is adding the two using directives. Nothing existing is renamed or removed, and every field keeps its name, code, level and text. Existing call sites such as the LogMessage and LogUserMessageForException calls compile and behave exactly as they do now.

A test should pin down several things. All has 39 entries, in declaration order, with no two sharing a MessageCode. Every entry in All round-trips through FromCode to the same reference. TryGetByCode returns false and null for a code outside the catalog, such as 1000 or 1040. FromCode throws ArgumentOutOfRangeException for that same code. The test should also confirm that Reason and Solution are still null for everything except 1019 and 1021, so the registry work has not disturbed the entries themselves.

@@ -5,8 +5,13 @@
  * run from 1001 to 1039 in declaration order. Two entries also carry a reason and a solution to
  * show with the message; all the others leave both null. The class is marked Serializable, and
  * every property is get-only, so an entry cannot change after its static initializer runs.
+ * Every entry registers itself as it is created, so the catalog can be listed in declaration order
+ * and an entry can be found again from its code alone. A code used by two entries stops the type
+ * from initializing.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace NationalInstruments.PackageBuilder.ErrorCodes
 {
@@ -31,14 +36,32 @@
 
     /// <summary>
     /// A user-facing message: its format text ({0}, {1}… take the log message parameters), level,
-    /// distinct code and, where given, the reason and solution shown with it.
+    /// distinct code and, where given, the reason and solution shown with it. The whole catalog is
+    /// available through All, and an entry can be looked up by its code.
     /// </summary>
     [Serializable]
     public sealed class MessageMetadata
     {
         /// <summary>
-        /// Codes follow declaration order, and the constructor does not check that they are
-        /// distinct. A new entry must be given an unused code by hand.
+        /// Every entry in declaration order. Static initializers run in textual order, so this and
+        /// the two fields below must stay declared above the entries that register themselves here.
+        /// </summary>
+        private static readonly List<MessageMetadata> EntriesInDeclarationOrder = new List<MessageMetadata>();
+
+        /// <summary>
+        /// Every entry keyed by its message code.
+        /// </summary>
+        private static readonly Dictionary<int, MessageMetadata> EntriesByCode = new Dictionary<int, MessageMetadata>();
+
+        /// <summary>
+        /// A read-only view of EntriesInDeclarationOrder, handed out so callers cannot add entries.
+        /// </summary>
+        private static readonly ReadOnlyCollection<MessageMetadata> ReadOnlyEntries = EntriesInDeclarationOrder.AsReadOnly();
+
+        /// <summary>
+        /// Codes follow declaration order. The constructor rejects a code that an earlier entry
+        /// already uses, so a new entry must still be given an unused code by hand, but a clash
+        /// fails as soon as the class is first used instead of going unnoticed.
         /// </summary>
         public static readonly MessageMetadata AnErrorOccurredWhilePerformingAnalysis = new MessageMetadata(1001, LogLevel.Error, "An error occurred while performing analysis.");
         public static readonly MessageMetadata CannotChangeFileAttribute = new MessageMetadata(1002, LogLevel.Error, "Cannot change the attributes of the staged file '{0}'.");
@@ -117,7 +140,8 @@
 
         /// <summary>
         /// Private, so only the static fields above create instances. Reason and solution default
-        /// to null when omitted.
+        /// to null when omitted. Each instance registers itself under its code and throws if an
+        /// earlier entry already holds that code.
         /// </summary>
         private MessageMetadata(int messageCode, LogLevel level, string message, string reason = null, string solution = null)
         {
@@ -126,10 +150,21 @@
             Message = message;
             Reason = reason;
             Solution = solution;
+
+            MessageMetadata existing;
+            if (EntriesByCode.TryGetValue(messageCode, out existing))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The message code {0} is already used by the message '{1}'.", messageCode, existing.Message));
+            }
+
+            EntriesByCode.Add(messageCode, this);
+            EntriesInDeclarationOrder.Add(this);
         }
 
         /// <summary>
-        /// Distinct per entry as declared, from 1001 to 1039.
+        /// Distinct per entry, from 1001 to 1039; the constructor refuses a repeated code.
+        /// FromCode and TryGetByCode turn a code back into its entry.
         /// </summary>
         public int MessageCode { get; }
 
@@ -147,5 +182,36 @@
         /// user.
         /// </summary>
         public string Solution { get; }
+
+        /// <summary>
+        /// Every entry in the catalog, in declaration order, which today is also ascending code
+        /// order.
+        /// </summary>
+        public static IReadOnlyList<MessageMetadata> All => ReadOnlyEntries;
+
+        /// <summary>
+        /// Looks up the entry with the given code, such as a code read back from a log or taken
+        /// from a deserialized copy. Returns false and sets <paramref name="messageMetadata"/> to
+        /// null when no entry has that code.
+        /// </summary>
+        public static bool TryGetByCode(int messageCode, out MessageMetadata messageMetadata)
+        {
+            return EntriesByCode.TryGetValue(messageCode, out messageMetadata);
+        }
+
+        /// <summary>
+        /// Returns the entry with the given code.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No entry has that code.</exception>
+        public static MessageMetadata FromCode(int messageCode)
+        {
+            MessageMetadata messageMetadata;
+            if (!TryGetByCode(messageCode, out messageMetadata))
+            {
+                throw new ArgumentOutOfRangeException(nameof(messageCode), messageCode, "No message has this code.");
+            }
+
+            return messageMetadata;
+        }
     }
 }
